Building a Type3 font means constructing one PdfType3Glyph per character code, so the glyph constructor runs many times in a row. Today it does work it does not need. It allocates an empty bounding box whenever none is given, even for colored glyphs, whose header never uses a box. It also looks up the content stream again for each thing it writes. Please make glyph construction cheaper for both colored and uncolored glyphs. The bytes at the start of each glyph stream, the public constructors and the treatment of a missing box must stay exactly as they are.

The constructor that does the real work is the one taking code, size, bbox and coloredGlyph. A glyph's code is a byte, so one font can need up to 256 of these objects, usually created back to back. Nothing in the constructor is slow on its own, but whatever it wastes is repeated for every glyph, which makes it the place in this class where small savings add up.

The first waste is the bounding box. When bbox is null, the constructor creates a new PdfStandardRectangle before it looks at coloredGlyph. Only the d1 branch reads LLX, LLY, URX and URY. The d0 branch writes the width followed by " 0 d0\n" and never touches the box. A colored glyph built without a box therefore pays for an object that is discarded unread. An uncolored glyph without a box does use the values, but they are the same default values each time.

The second waste is the route to the stream. After the PdfBlockStream is assigned, m_Graphics.ContentStream.InternalStream is evaluated again for the numbers, for the operator text and for the rotation transform. That is three walks through two properties to reach what is probably the same object every time. I still want to check that the InternalStream getter simply returns what was set. If it does any checking of its own, the repetition costs more than it appears to, and reading it once is still right.

For the box, I move the null handling into the d1 branch and let it fall back to one static read-only empty rectangle. Sharing is safe here because the constructor only reads four coordinates from it, and it is never stored on the glyph or returned to a caller. I could write four literal zeros instead, but that would hard-code what the parameterless PdfStandardRectangle constructor gives. Keeping a real instance means the operands still come from the same source as today. The size is different, since it is kept in m_Size, so I leave it out of any sharing.

For the stream, I read InternalStream once, straight after the assignment, and use that local for all three writes. I prefer reading the property back to holding on to the new PdfBlockStream directly, because the writers then receive the same static type and the same object they receive now, whatever the setter does. A bolder option is to delay creating the PdfGraphics until somebody asks for it. I reject that because its constructor is handed the glyph and may set up state on it, so delaying it could change what ends up in the document.

Take a colored glyph with code 0x41, width 500 and a null box. Under the present lines it allocates one rectangle, reads the stream property three times and writes 500 and then " 0 d0\n". Under the new lines it allocates no rectangle, reads the property once and writes the same thing. For an uncolored glyph with the same width and a null box, the operands are 500, 0 and the four coordinates of an empty rectangle, followed by " d1\n", both before and after. The only differences there are that the rectangle is no longer created per glyph and the stream property is read once instead of three times.

A box supplied by the caller goes through unchanged: an uncolored glyph writes its coordinates, and a colored one ignores it, as it already does. That last point is not obvious from the parameter description, so I state it there along with the effect of null. The order of writes also has to hold, with d0 or d1 first and the transform after it. The glyph collection builds its entry names from Code, which this work does not touch.

Tests should pin the stream content rather than timing: colored and uncolored glyphs, each with and without a box, compared byte for byte with today's output. I would also build an uncolored glyph with a real box between two without one, and check that the outer two still start with identical bytes. That guards the shared rectangle against ever being written to.

@@ -9,6 +9,10 @@
     ///</summary>
     public class PdfType3Glyph : PdfContentStreamContainer
     {
+        // Supplies the d1 operands when no box is given. It is only read and is never
+        // stored on a glyph or returned, so all glyphs can share one instance.
+        private static readonly PdfStandardRectangle s_EmptyBox = new PdfStandardRectangle();
+
         private byte m_Code;
 
         /// <summary>
@@ -47,7 +51,8 @@
         /// </summary>
         /// <param name="code">The code of the glyph.</param>   
         /// <param name="size">The size of the glyph.</param>
-        /// <param name="bbox">Represents glyph bounding box.</param>
+        /// <param name="bbox">Represents glyph bounding box. It is written for uncolored glyphs only, 
+        /// where null means an empty box. Colored glyphs ignore it.</param>
         /// <param name="coloredGlyph">Specify whether the glyph is a colored.</param>
         public PdfType3Glyph(byte code, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph)
             : base(new PdfCosStream())
@@ -60,27 +65,31 @@
 
             m_Size = size;
 
-            // A missing box uses an empty rectangle in the d1 operands.
-            if (bbox == null)
-                bbox = new PdfStandardRectangle();
-
             m_Graphics = new PdfGraphics(this);
             m_Graphics.ContentStream = contentStreamContainer as PdfCosStream;
             m_Graphics.ContentStream.InternalStream = new PdfBlockStream();
 
+            // Looked up once, as a font builds many glyphs and each one writes several times.
+            var stream = m_Graphics.ContentStream.InternalStream;
+
             if (coloredGlyph)
             {
-                PdfTokenWriter.WriteNumbers(m_Graphics.ContentStream.InternalStream, new double[] { size.Width });
-                PdfTokenWriter.WriteString(m_Graphics.ContentStream.InternalStream, " 0 d0\n");
+                // The d0 operator takes no box, so bbox is not needed here.
+                PdfTokenWriter.WriteNumbers(stream, new double[] { size.Width });
+                PdfTokenWriter.WriteString(stream, " 0 d0\n");
             }
             else
             {
-                PdfTokenWriter.WriteNumbers(m_Graphics.ContentStream.InternalStream, new double[] { size.Width, 0, bbox.LLX, bbox.LLY, bbox.URX, bbox.URY });
-                PdfTokenWriter.WriteString(m_Graphics.ContentStream.InternalStream, " d1\n");
+                // A missing box uses an empty rectangle in the d1 operands.
+                if (bbox == null)
+                    bbox = s_EmptyBox;
+
+                PdfTokenWriter.WriteNumbers(stream, new double[] { size.Width, 0, bbox.LLX, bbox.LLY, bbox.URX, bbox.URY });
+                PdfTokenWriter.WriteString(stream, " d1\n");
             }
 
             // Runs after the d0 or d1 operator, which must come first in a glyph stream.
-            ContentStreamWriter.PageRotationTransform(m_Graphics.ContentStream.InternalStream, 0, 0, size.Width, size.Height, 0);
+            ContentStreamWriter.PageRotationTransform(stream, 0, 0, size.Width, size.Height, 0);
         }
 
         internal byte Code
